KSeth's shot rows are fixed in code. From level 1 upward the parallel shots sit 0.2 above and below the player's centre, and from level 3 an outer pair sits 0.5 away. To tune how wide the spread looks or how it covers the screen, someone has to change the same numbers in four separate shot patterns and recompile. It is easy to miss one copy and leave the levels inconsistent. The spacing of the inner and outer rows should be adjustable per character from the inspector. The current look must stay the default.

Each level pattern spawns its projectiles with a hard-coded height relative to `transform.position.y`. Level_0 fires both shots from the centre. Level_1 uses +0.2f and -0.2f. Level_2 repeats that pair and adds a centre shot. Level_3 uses the ±0.2f pair plus a ±0.5f pair. Level_4 is Level_3's four shots plus the centre one. So the inner spacing of 0.2 appears in four methods and the outer spacing of 0.5 in two. The patterns are clearly meant to build on one another, and the comments say so ("Level_1's pair", "Level_3's four"), but nothing in the code ties the copies together.

The gap is tuning. Spread width is a visible gameplay property. Today, widening the inner pair means editing eight literals, and the comments that quote those numbers go stale. If one copy is missed, the pair drifts between levels, for example a wider pair at level 1 than at level 2. That breaks the progression the comments describe.

I will add two public float fields next to the renderer fields: one for the inner row offset, defaulting to 0.2f, and one for the outer row offset, defaulting to 0.5f. Every ±0.2f in Levels 1 to 4 becomes a reference to the inner field, and every ±0.5f in Levels 3 and 4 becomes a reference to the outer field. Public fields are the simplest option here because the class already exposes its renderers the same way. Unity serializes them, so a designer can change them on the prefab with no new setup code.

I considered a per-level spacing table, or moving the whole pattern into data. The code suggests the opposite. The levels deliberately reuse the same rows, and the only thing that varies between levels is which rows are present and which angle offsets they use. Two shared values keep that structure and remove the duplication that causes drift.

I am not making the angle offsets (3, 1, 2, 3.5, 0.5) tunable. They differ per row and per level, and they form the shape of each pattern rather than a shared spacing. Combining them into this option would turn one simple setting into a dozen.

Defaults must reproduce today's behaviour exactly. The character is built from code with `Fighter<KSeth>("KSeth")`, and the renderers are assigned afterwards. The field initialisers therefore apply there too, and that construction path still compiles unchanged, because the new fields need no assignment. With player y = 10 at level 3, the current code spawns at 10.2, 9.8, 10.5 and 9.5. With the defaults the new code gives the same four heights. If a designer sets the inner offset to 0.3 and the outer to 0.7, level 3 spawns at 10.3, 9.7, 10.7 and 9.3. Level 2 spawns at 10, 10.3 and 9.7, so its pair still matches level 1 and level 3 automatically.

Edge cases. A spacing of zero stacks the rows on the centre line, which is legal and just looks like fewer shots. A negative value swaps the upper and lower shots of each pair. Both shots still fire at the same angle offset, so the result is a mirror image and nothing breaks. I will not clamp either case, because neither is harmful and clamping would hide a deliberate choice. An inner offset larger than the outer one makes the rows cross. That is a designer decision, not an error.

Networking is unaffected. The spawn calls run wherever `personalProj` is invoked, probably only on the owning client, and the RPC sends only the animation and sound. No new value crosses the wire. Any prefab edit is shared by every client anyway, because they instantiate the same prefab. No RPC signature or serialized protocol changes.

The comments in Level_1 and Level_3 currently state "0.2 above and 0.2 below" and "±0.2 pair … ±0.5 pair". Those become false once the values are configurable, so I will reword them to refer to the inner and outer offsets and give the defaults. The Level_2 and Level_4 comments describe structure only ("Level_1's pair", "Level_3's four") and stay correct. Level_0 needs no change because it never used vertical offsets. The burst, the material handling and `LevelStatsKSeth` are untouched.

A test should pin down that with default field values, each level spawns projectiles at exactly the current y offsets: one centre row at level 0, ±0.2 at level 1, centre plus ±0.2 at level 2, ±0.2 plus ±0.5 at level 3, and all five at level 4. It should also confirm that changing the inner offset moves the pair identically across levels 1 through 4, while the outer rows and the centre shot stay where they are.

@@ -20,6 +20,13 @@
 	public SkinnedMeshRenderer wing_1;
 	public SkinnedMeshRenderer wing_2;
 
+	/// <summary>
+	/// Vertical distance from centre of the inner shot pair (levels 1 to 4) and of the outer shot
+	/// pair (levels 3 and 4). Every level reads the same values, so the rows stay consistent.
+	/// </summary>
+	public float innerShotSpacing = 0.2f;
+	public float outerShotSpacing = 0.5f;
+
 	private void Awake()
 	{
 		m_ID = PlayerID.KSETH;
@@ -74,11 +81,12 @@
 		//Set as a RPC
 		m_photonView.RPC ("PlayAtkAnimation", PhotonTargets.All);
 		
-		// Two parallel shots leave 0.2 above and 0.2 below centre, both at an offset of 2.
-		ProjectileFactory.instance.SpawnPlayerProjectile(
-			m_ID, true, transform.position.y + 0.2f, angle + (2f*(int)inDirection), GetXVel(), (1f*(int)inDirection), 0f, type);
-		ProjectileFactory.instance.SpawnPlayerProjectile(
-			m_ID, true, transform.position.y - 0.2f, angle + (2f*(int)inDirection), GetXVel(), (1f*(int)inDirection), 0f, type);
+		// Two parallel shots leave innerShotSpacing (0.2 by default) above and below centre, both
+		// at an offset of 2.
+		ProjectileFactory.instance.SpawnPlayerProjectile(
+			m_ID, true, transform.position.y + innerShotSpacing, angle + (2f*(int)inDirection), GetXVel(), (1f*(int)inDirection), 0f, type);
+		ProjectileFactory.instance.SpawnPlayerProjectile(
+			m_ID, true, transform.position.y - innerShotSpacing, angle + (2f*(int)inDirection), GetXVel(), (1f*(int)inDirection), 0f, type);
 	}
 	void Level_2(Direction inDirection)
 	{
@@ -89,24 +97,25 @@
 		ProjectileFactory.instance.SpawnPlayerProjectile(
 			m_ID, true, transform.position.y, angle + (3.5f*(int)inDirection), GetXVel(), (1f*(int)inDirection), 0f, type);
 		ProjectileFactory.instance.SpawnPlayerProjectile(
-			m_ID, true, transform.position.y + 0.2f, angle + (2f*(int)inDirection), GetXVel (), (1f*(int)inDirection), 0f, type);
-		ProjectileFactory.instance.SpawnPlayerProjectile(
-			m_ID, true, transform.position.y - 0.2f, angle + (2f*(int)inDirection), GetXVel (), (1f*(int)inDirection), 0f, type);
+			m_ID, true, transform.position.y + innerShotSpacing, angle + (2f*(int)inDirection), GetXVel (), (1f*(int)inDirection), 0f, type);
+		ProjectileFactory.instance.SpawnPlayerProjectile(
+			m_ID, true, transform.position.y - innerShotSpacing, angle + (2f*(int)inDirection), GetXVel (), (1f*(int)inDirection), 0f, type);
 	}
 	void Level_3(Direction inDirection)
 	{
 		//Set as a RPC
 		m_photonView.RPC ("PlayAtkAnimation", PhotonTargets.All);
 		
-		// Four shots: the ±0.2 pair at offset 2 and an outer ±0.5 pair at a flatter offset of 0.5.
-		ProjectileFactory.instance.SpawnPlayerProjectile(
-			m_ID, true, transform.position.y + 0.2f, angle + (2f*(int)inDirection), GetXVel (), (1f*(int)inDirection), 0f, type);
-		ProjectileFactory.instance.SpawnPlayerProjectile(
-			m_ID, true, transform.position.y - 0.2f, angle + (2f*(int)inDirection), GetXVel (), (1f*(int)inDirection), 0f, type);
-		ProjectileFactory.instance.SpawnPlayerProjectile(
-			m_ID, true, transform.position.y + 0.5f, angle + (0.5f*(int)inDirection), GetXVel (), (1f*(int)inDirection), 0f, type);
-		ProjectileFactory.instance.SpawnPlayerProjectile(
-			m_ID, true, transform.position.y - 0.5f, angle + (0.5f*(int)inDirection), GetXVel (), (1f*(int)inDirection), 0f, type);
+		// Four shots: the inner pair (±innerShotSpacing, 0.2 by default) at offset 2 and an outer
+		// pair (±outerShotSpacing, 0.5 by default) at a flatter offset of 0.5.
+		ProjectileFactory.instance.SpawnPlayerProjectile(
+			m_ID, true, transform.position.y + innerShotSpacing, angle + (2f*(int)inDirection), GetXVel (), (1f*(int)inDirection), 0f, type);
+		ProjectileFactory.instance.SpawnPlayerProjectile(
+			m_ID, true, transform.position.y - innerShotSpacing, angle + (2f*(int)inDirection), GetXVel (), (1f*(int)inDirection), 0f, type);
+		ProjectileFactory.instance.SpawnPlayerProjectile(
+			m_ID, true, transform.position.y + outerShotSpacing, angle + (0.5f*(int)inDirection), GetXVel (), (1f*(int)inDirection), 0f, type);
+		ProjectileFactory.instance.SpawnPlayerProjectile(
+			m_ID, true, transform.position.y - outerShotSpacing, angle + (0.5f*(int)inDirection), GetXVel (), (1f*(int)inDirection), 0f, type);
 	}
 	void Level_4(Direction inDirection)
 	{
@@ -115,15 +124,15 @@
 		
 		// Five shots: Level_3's four plus the centre shot at offset 3.5 from Level_2.
 		ProjectileFactory.instance.SpawnPlayerProjectile(
-			m_ID, true, transform.position.y + 0.2f, angle + (2f*(int)inDirection), GetXVel (), (1f*(int)inDirection), 0f, type);
-		ProjectileFactory.instance.SpawnPlayerProjectile(
-			m_ID, true, transform.position.y - 0.2f, angle + (2f*(int)inDirection), GetXVel (), (1f*(int)inDirection), 0f, type);
+			m_ID, true, transform.position.y + innerShotSpacing, angle + (2f*(int)inDirection), GetXVel (), (1f*(int)inDirection), 0f, type);
+		ProjectileFactory.instance.SpawnPlayerProjectile(
+			m_ID, true, transform.position.y - innerShotSpacing, angle + (2f*(int)inDirection), GetXVel (), (1f*(int)inDirection), 0f, type);
 		ProjectileFactory.instance.SpawnPlayerProjectile(
 			m_ID, true, transform.position.y, angle + (3.5f*(int)inDirection), GetXVel (), (1f*(int)inDirection), 0f, type);
 		ProjectileFactory.instance.SpawnPlayerProjectile(
-			m_ID, true, transform.position.y + 0.5f, angle + (0.5f*(int)inDirection), GetXVel (), (1f*(int)inDirection), 0f, type);
-		ProjectileFactory.instance.SpawnPlayerProjectile(
-			m_ID, true, transform.position.y - 0.5f, angle + (0.5f*(int)inDirection), GetXVel (), (1f*(int)inDirection), 0f, type);
+			m_ID, true, transform.position.y + outerShotSpacing, angle + (0.5f*(int)inDirection), GetXVel (), (1f*(int)inDirection), 0f, type);
+		ProjectileFactory.instance.SpawnPlayerProjectile(
+			m_ID, true, transform.position.y - outerShotSpacing, angle + (0.5f*(int)inDirection), GetXVel (), (1f*(int)inDirection), 0f, type);
 	}
 
 	//Death Method
